The region combo box keeps a stale filter. When the root node's region usage is Region2 or Region4, the items that usage does not allow are collapsed. If the usage then changes to any other value, nothing brings those items back, so the user still sees the previous usage's restricted choice and cannot pick regions that should be available.

When the usage has no restriction of its own, every item should return to the visibility it had before filtering began. Region2 and Region4 must keep showing exactly the items they show now, including when switching directly between them.

UpdateRegionItems reads RegionPouziti from the root node's SYSTEMDATA and switches on it as a RegionUsage. There are only two cases. Region2 walks the items of RegionComboBox and sets each one to Visible or Collapsed from row 2 of MoznaKombinaceRegionNormaElcor3, and Region4 does the same with row 4. Any other usage falls through the switch without touching an item, and the method's own summary says as much.

That would be harmless if the visibility started fresh on each call, but it does not. Visibility is state stored on the ComboBoxItem objects, and those objects outlive the call. Once a Region2 pass has collapsed an item, only another pass that writes Visible to it can bring it back, and for the remaining usages no such pass exists in this method. The combo box therefore shows the result of the last filtered usage, not of the current one.

This matters because the input really can change while the window is alive. The file's header comment says that edit mode rebuilds DeviceTree, so the root node and its RegionPouziti can be replaced under the same combo box. The method is also called from the window's combo selection code, which probably means that it runs again after the user changes a setting.

A small example shows the fault. Suppose the combo box has three items, all Visible, and suppose row 2 of the matrix holds true, false, true for them. With Region2, the items become Visible, Collapsed, Visible. If the usage then changes to a value that is neither Region2 nor Region4, the present method does nothing, and the second item stays Collapsed although no rule for the current usage hides it.

The simplest repair would be a default case that sets every item to Visible. I do not want that, because it assumes that every item starts out visible. An item could be collapsed in the window's markup or by some other code for its own reason, and a blanket reset would reveal it. Today such an item stays hidden for the other usages if no filter has run, and that should remain so.

Another idea is to use the usage value itself as the row index for every usage, since Region2 reads row 2 and Region4 reads row 4. The pattern is tempting, but two matching rows do not prove that the other rows carry a meaningful rule, or that they exist for every usage. The code deliberately filters for two usages only, so I keep that decision and fix only the way back from it.

So I remember what the filter overwrites. A dictionary named unfilteredRegionItems maps each ComboBoxItem to the Visibility it had before the first filter touched it. FilterRegionItems records an item only when it has no entry yet, and then applies the matrix row exactly as the two loops do now. A new default case calls RestoreRegionItems, which writes the recorded values back and empties the dictionary.

The condition on recording is the important part. When the usage goes straight from Region2 to Region4, the items already carry the Region2 result. Recording them again at that moment would store the collapsed state as if it were the starting point, and a later restore would bring back the wrong picture. With the ContainsKey check, the first recorded value survives any number of filtered passes in a row.

Emptying the dictionary after a restore matters just as much. From then on no filter is active, so if something else changes an item's visibility, the next Region2 or Region4 pass should treat that new state as the one to return to. It also makes repeated calls with an unrestricted usage harmless: the second call finds no entries and writes nothing.

With the same three items, the new code behaves as follows. The Region2 pass records Visible for all three and leaves them Visible, Collapsed, Visible, as before. The change to another usage then sets all three back to Visible. If the third item had started out Collapsed, Region2 would still show it because its assumed matrix value is true, and the restore would put it back to Collapsed instead of leaving it shown.

When the first call already has an unrestricted usage, the dictionary is empty and the default case has no visible effect, which is what happens today. I also avoid casting the items in that path, since the cast to ComboBoxItem is currently needed only while filtering. The requirement that each item is a ComboBoxItem and that the row has enough columns therefore stays confined to Region2 and Region4, and the comment about it moves to FilterRegionItems, where the cast and the indexing take place.

Folding the two loops into one method with a row parameter is part of the fix and not a separate cleanup. Both of them now have to record before they write, and two copies of that bookkeeping could easily drift apart. UpdateRegionItems keeps its name and its empty parameter list, so its existing caller needs no change. The summary and the file's header comment do need new wording, because an unrestricted usage no longer leaves filtered items as they are.

I leave the selection of RegionComboBox alone. Collapsing an item does not clear a selection that points to it, and neither the present loops nor the new ones write to the selection. Whether a region that the current usage forbids should be deselected is a different question, and answering it here could change the device's settings as a side effect. What still has to be checked is that every path that changes RegionPouziti or replaces the tree goes on to call UpdateRegionItems, because the restore can only happen when the method runs.

A test should pin down the transitions and not just single calls. Going from Region2 to an unrestricted usage must return every item to its starting visibility, including an item that started Collapsed. Going from Region2 to Region4 and then to an unrestricted usage must give the same starting state, which guards the recording condition. For Region2 and Region4 themselves, each item's visibility must match its column in row 2 or row 4, and a first call with an unrestricted usage must change nothing.

@@ -2,12 +2,14 @@
  * Fills the window's column list with channel entries taken from the children of the device tree's
  * root, filtered by the selected channel type, and switches between that list and an empty-state
  * label. It also sets the action button's visibility from HostList and IsApplyAllowed, and shows
- * only the region combo items that the root node's region usage allows. In edit mode it rebuilds
+ * only the region combo items that the root node's region usage allows; a usage without such a
+ * restriction gets the items back as they were before filtering. In edit mode it rebuilds
  * DeviceTree from a serialized buffer and shares it with the owner. It mirrors the first three
  * tree levels into WPF TreeViewItems, and each item's Tag and the node's
  * OwnerTreeNodeStructure.TreeViewNode then point at each other. A right click on a selected node
  * refreshes control states before opening the context menu.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,12 @@
 {
 	public sealed partial class ParameterEditorWindow : Window
 	{
+        /// <summary>
+        /// Visibility that each region combo item had before the region filter first changed it.
+        /// It is empty while no filter is active.
+        /// </summary>
+        private readonly Dictionary<ComboBoxItem, Visibility> unfilteredRegionItems = new Dictionary<ComboBoxItem, Visibility>();
+
         /// <summary>
         /// Builds one ListEntry for each channel index of each root child that passes the type and
         /// free-input checks. The entry's description, mark and Tag come from that child node, and
@@ -194,43 +202,70 @@
         /// <summary>
         /// The root node's RegionPouziti picks a row of MoznaKombinaceRegionNormaElcor3, and column
         /// i of that row sets the visibility of combo item i. Any usage other than Region2 or
-        /// Region4 leaves the items as they are.
+        /// Region4 has no row of its own and undoes the filter that an earlier call applied.
         /// </summary>
         private void UpdateRegionItems()
         {
             switch ((RegionUsage)((PARAM.SYSTEMDATA)DeviceTree.Nodes[0].Tag).RegionPouziti)
             {
                 case RegionUsage.Region2: 
-                    // Every combo item must be a ComboBoxItem, and the matrix row needs at least
-                    // as many columns as there are items, or the indexing fails.
-                    for (int i = 0; i < RegionComboBox.Items.Count; i++)
-                    {
-                        if (Telves.Comms.Core.DataFabric.PARAM.KONST.MoznaKombinaceRegionNormaElcor3[2, i] == true)
-                        {
-                            ((ComboBoxItem)RegionComboBox.Items[i]).Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            ((ComboBoxItem)RegionComboBox.Items[i]).Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    FilterRegionItems(2);
                     break;
 
                 // Region4 reads row 4 of the matrix, in the same way that Region2 reads row 2.
                 case RegionUsage.Region4:
-                    for (int i = 0; i < RegionComboBox.Items.Count; i++)
-                    {
-                        if (Telves.Comms.Core.DataFabric.PARAM.KONST.MoznaKombinaceRegionNormaElcor3[4, i] == true)
-                        {
-                            ((ComboBoxItem)RegionComboBox.Items[i]).Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            ((ComboBoxItem)RegionComboBox.Items[i]).Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    FilterRegionItems(4);
                     break;
-            }
+
+                // The items keep their visibility between calls, so a filter left over from
+                // Region2 or Region4 has to be undone explicitly.
+                default:
+                    RestoreRegionItems();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows combo item i when column i of the given row of MoznaKombinaceRegionNormaElcor3 is
+        /// true and collapses it otherwise. The visibility from before the filter is remembered
+        /// for RestoreRegionItems.
+        /// </summary>
+        private void FilterRegionItems(int row)
+        {
+            // Every combo item must be a ComboBoxItem, and the matrix row needs at least
+            // as many columns as there are items, or the indexing fails.
+            for (int i = 0; i < RegionComboBox.Items.Count; i++)
+            {
+                ComboBoxItem item = (ComboBoxItem)RegionComboBox.Items[i];
+
+                // An item that is already recorded carries the result of an earlier filter, for
+                // example when Region4 follows Region2, so its first recorded value is kept.
+                if (!unfilteredRegionItems.ContainsKey(item))
+                    unfilteredRegionItems.Add(item, item.Visibility);
+
+                if (Telves.Comms.Core.DataFabric.PARAM.KONST.MoznaKombinaceRegionNormaElcor3[row, i] == true)
+                {
+                    item.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    item.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every filtered combo item the visibility it had before the filter. Without an
+        /// active filter nothing is recorded and no item changes.
+        /// </summary>
+        private void RestoreRegionItems()
+        {
+            foreach (KeyValuePair<ComboBoxItem, Visibility> entry in unfilteredRegionItems)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+            // The next filter has to record the items again as it finds them.
+            unfilteredRegionItems.Clear();
         }
 
 
